The marks on the time ruler are placed on round UTC times, but their labels show local time. Away from UTC, a six-hour scale therefore reads 08:00, 14:00, and a daily mark stands hours away from local midnight, possibly under the previous day's date. Place the marks on round local times, with daily marks at local midnight. This must also hold when the visible range crosses a daylight saving change, where a mark whose local time is skipped belongs at the first moment after the gap. Label formats and the choice of step stay as they are.

The painting code computes the first mark as `m_time.begin.Ticks - m_time.begin.Ticks % step.Ticks`, which rounds the raw ticks of the range down to a multiple of the step. The label for that same mark is produced by `DateTime.SpecifyKind(tick, DateTimeKind.Utc).ToLocalTime()`, so the raw ticks are UTC. The rounding therefore happens in UTC and the reading happens in local time, and the two agree only when the local offset is a multiple of the step.

With a whole-hour offset nobody notices this for steps up to an hour, because shifting by whole hours keeps such marks round. It shows with larger steps. Take a local zone of UTC+2, a range beginning at 07:20 UTC on 10 June 2024, and a step of six hours. The present line gives 06:00 UTC, which is labelled 08:00, and the following marks read 14:00 and 20:00. In a zone with a half-hour offset, even the one-hour step gives labels ending in :30.

The daily step is worse, because its format is `yyyy-MM-dd` and the label no longer reveals the hour. In the UTC+2 zone the mark for 10 June stands at 02:00 local time. In a UTC-5 zone the mark at 00:00 UTC on 10 June is 19:00 local time on 9 June, so it carries the date 2024-06-09 near the end of that day. Anyone reading footage times from the ruler takes that mark for the start of the day and is off by many hours.

The labels are right as they are, since a user expects local time. Printing UTC would make labels and marks agree, but it would change what the ruler means. What has to move is the rounding. I want a function that, for a given UTC time, returns the last mark at or before it in local terms: add the local offset, take the remainder by the step, and subtract that remainder from the UTC time. For the six-hour example, 07:20 UTC is 09:20 local, the remainder is 3:20, and the mark lands at 04:00 UTC, labelled 06:00. The next one is 10:00 UTC, labelled 12:00.

For the UTC-5 case with the daily step, 07:20 UTC is 02:20 local, so `FloorTick` returns 05:00 UTC, which is local midnight and is labelled 2024-06-10. The date on the ruler then names the day that begins at the mark.

A tempting shortcut is to read the offset once at `m_time.begin` and shift the whole sequence by it. That is wrong as soon as the range crosses a daylight saving change, because every mark after the change is an hour out. Daily marks would then stand at 01:00 or 23:00, and the latter would again show the wrong date. So the offset has to be looked up per mark, and `tick += step` can no longer be the way to advance.

Inside `FloorTick` the offset at the given time and the offset at the computed mark can differ when a change lies between them. In that case I move the mark by the difference. With a spring change from UTC+1 to UTC+2 and a time of noon local that day, subtracting twelve hours gives 23:00 on the day before, and the one-hour correction brings it to local midnight. If the round time itself falls into the skipped hour, the same correction lands on the first moment after the gap, which is what the ruler can honestly show.

Advancing is best expressed through the same function, so that the marks do not depend on where the range happens to begin. `NextTick` goes one step ahead and rounds down again. On the 25-hour day in autumn this alone is not enough. With a change from UTC+2 to UTC+1 on 27 October 2024, that day's midnight is 22:00 UTC on the 26th, and 24 hours later it is only 23:00 local on the 27th. Rounding down returns the mark we started from, and the paint loop would never end.

For that reason `NextTick` keeps probing another step ahead until the result is later than the current mark. In the example the second probe is 23:00 local on the 28th, which rounds down to midnight of the 28th, or 23:00 UTC on the 27th. That is the correct next daily mark, 25 hours after the previous one. The probe always grows while the rounding reaches back by a limited amount, so the loop finishes.

Short steps behave sensibly too. With a one-hour step, the repeated hour in autumn gets both of its marks with the same label, which is true to the clock. With a two-hour step, a mark can stand only an hour from its neighbour around a change, for example 03:00 before 04:00 in spring. The comment that promises at least 70 pixels between labels is then no longer strictly true, so it has to mention this case. I accept the tighter spacing there rather than hiding a mark.

The conversion to local time is now needed both for the labels and for the offset, so it belongs in one small helper that treats the value as UTC whatever its `Kind` says, just as the label code does. `toX` and `toTime` stay untouched. `TLArea` uses them for selection and seeking, and those positions must not shift. Only the ruler's own marks move. If the area paints grid lines of its own, their alignment still has to be checked separately.

A test should run under a zone with daylight saving and pin down the marks for a daily step across both changes, expecting local midnight each time. It should also cover a six-hour step with a fixed non-zero offset, a one-hour step with a half-hour offset, and a two-hour step over the spring gap. With a local zone of UTC, all marks should stay where the present rounding puts them.

@@ -4,6 +4,8 @@
  * mouse input into scrolling (drag) and zooming (wheel around the pointer). A drag raises Scroll
  * with the pixel distance, so the TLArea can shift what it has already drawn. While the user has
  * not touched the scale for ten seconds, a playback position outside the range recentres it.
+ * The range is in UTC and the labels are in local time, so the marks are placed on round local
+ * times, also across a change to or from daylight saving time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 		public delegate void ScrollEvent(int x);
 		public new event ScrollEvent Scroll;
 
+		// Distances between two marks, counted in local time. Every step up to a day divides the day
+		// evenly, so its marks include local midnight; the seven-day step marks Mondays, because
+		// DateTime counts from a Monday.
 		private static readonly TimeSpan[] s_steps =
 		{
 			TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
@@ -103,6 +108,19 @@
 		public DateTime toTime(int x)
 		{
 			return m_time.begin.AddTicks((long)(x * (double)m_time.Length.Ticks / Math.Max(1, Width)));
+		}
+
+		/// <summary>Local time for a UTC time on the scale, whatever Kind the value carries.</summary>
+		private static DateTime ToLocal(DateTime utc)
+		{
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		/// <summary>Distance of local time from UTC at the given UTC time; it is not constant where
+		/// daylight saving time is used.</summary>
+		private static TimeSpan LocalOffset(DateTime utc)
+		{
+			return ToLocal(utc) - utc;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -155,6 +173,37 @@
 			base.OnMouseWheel(e);
 		}
 
+		/// <summary>The last mark at or before a UTC time: the UTC time at which the local time is a
+		/// multiple of the step. A multiple that the change to daylight saving time skips is
+		/// marked at the first moment after the gap.</summary>
+		private static DateTime FloorTick(DateTime time, TimeSpan step)
+		{
+			TimeSpan offset = LocalOffset(time);
+			DateTime tick = time.AddTicks(-((time.Ticks + offset.Ticks) % step.Ticks));
+
+			// The offset may have changed between the mark and the given time.
+			TimeSpan tickOffset = LocalOffset(tick);
+			if (tickOffset != offset)
+				tick += offset - tickOffset;
+			return tick;
+		}
+
+		/// <summary>The mark that follows the given one.</summary>
+		private static DateTime NextTick(DateTime tick, TimeSpan step)
+		{
+			// When daylight saving time ends, one step ahead can still lie before the next mark
+			// (a day then has 25 hours), so go on until the mark really advances.
+			DateTime probe = tick;
+			DateTime next;
+			do
+			{
+				probe += step;
+				next = FloorTick(probe, step);
+			}
+			while (next <= tick);
+			return next;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -162,7 +211,8 @@
 			g.FillRectangle(provider.BackgroundBrush, ClientRectangle);
 			g.DrawLine(provider.SeparatorPen, 0, Height - 1, Width, Height - 1);
 
-			// The tick step is the smallest one that leaves at least 70 pixels between labels.
+			// The tick step is the smallest one that leaves at least 70 pixels between labels. Only
+			// around a change to or from daylight saving time can two marks stand closer together.
 			TimeSpan step = s_steps[s_steps.Length - 1];
 			foreach (TimeSpan candidate in s_steps)
 			{
@@ -173,14 +223,13 @@
 				}
 			}
 			string format = step < TimeSpan.FromMinutes(1) ? "HH:mm:ss" : step < TimeSpan.FromDays(1) ? "HH:mm" : "yyyy-MM-dd";
-			DateTime tick = new DateTime(m_time.begin.Ticks - m_time.begin.Ticks % step.Ticks, m_time.begin.Kind);
 			using (Pen tickPen = new Pen(Color.Gray))
 			{
-				for (; tick <= m_time.end; tick += step)
+				for (DateTime tick = FloorTick(m_time.begin, step); tick <= m_time.end; tick = NextTick(tick, step))
 				{
 					int x = toX(tick);
 					g.DrawLine(tickPen, x, Height - 8, x, Height - 1);
-					g.DrawString(DateTime.SpecifyKind(tick, DateTimeKind.Utc).ToLocalTime().ToString(format),
+					g.DrawString(ToLocal(tick).ToString(format),
 						provider.CameraAreaTextFont, provider.CameraAreaTextBrush, x + 2, 2);
 				}
 			}
